A scene that sets several variables of the same story has to store them one at a time. Each one sends its own server request carrying the story's whole variable set and shows the waiting panel again, and VarCode can turn true while later variables are still on their way. Let a caller store several variables of one story with a single request. Storing one variable must keep working as it does now.

ChangeParame takes exactly one key and one value. Each call clears varCode, shows the waiting panel, and has SendParame write the value into ProgressManager.parameArray before serialising the story's whole dictionary. The request therefore already carries every variable; only the entry point limits a caller to one change at a time. Take a story holding {"hp":"5"} that needs mood set to "2" and gold set to "7". Today that takes two calls and two requests, the first with {"hp":"5","mood":"2"} and the second with all three variables. The first successful reply makes VarCode true even though the second request may still be open, so the flag says little about the pair. If the requests overtook each other, the older set could probably also land last, though that depends on the server.

I add ChangeParames, which takes the story and a dictionary of values, and let ChangeParame wrap its key and value in a one-entry dictionary and pass it on. The other route, a loop over ChangeParame, would be shorter but would keep the request per variable and the ambiguous VarCode. Copying the sending code into a second method would leave two versions of the waiting-panel and reply handling to keep in step. With the new method, the example above sends one request whose var is {"hp":"5","mood":"2","gold":"7"}, and one reply answers for both values.

The player_name case needs care. The check on the key sets isHideChangePanel, so for a set it has to ask whether player_name is among the keys, wherever it stands. ChangeNamePanel calls the three-string form with a parameter name and the text; that signature stays, and a one-entry set with player_name still raises the flag. SendParame is private, so its parameters can change to the dictionary freely, and its var field keeps the same JSON string form.

An empty set has nothing to store. Sending it would be worse than pointless for a story with no local entry, because SendParame would create an empty dictionary and send {} as that story's variables. So ChangeParames returns before touching anything, which also means VarCode keeps its earlier value; the summary says so, since a caller polling the flag could be misled. A null key in ChangeParame still throws, only now while the dictionary is built, before the panel appears. One limit remains: a caller should not pass the story's own dictionary from ProgressManager.parameArray, because writing to it while looping over it can throw.

A test should pin down that two values on top of {"hp":"5"} produce one request with all three entries, and that a single ChangeParame call still produces the same body as before. It should also cover an existing key being overwritten rather than duplicated, an empty set sending nothing, and player_name raising the flag when it is not the first key.

@@ -1,7 +1,8 @@
 /*
  * Sends the game server two kinds of request and handles the replies. CostDia reports a diamond
- * spend, built by RequestData and answered in ParseData. ChangeParame stores one story variable,
- * built by SendParame and answered in VarReply. Both look up the AdvEngine, show the waiting panel
+ * spend, built by RequestData and answered in ParseData. ChangeParame stores one story variable and
+ * ChangeParames several of one story at once; their request is built by SendParame and answered in
+ * VarReply. All three look up the AdvEngine, show the waiting panel
  * before sending and hide it in each reply branch. DiaCostCode and VarCode record whether the last
  * reply of each kind had code "1".
  */
@@ -54,15 +55,28 @@
 
     public void ChangeParame(string storyNum, string key, string value)
     {
+        ChangeParames(storyNum, new Dictionary<string, string> { { key, value } });
+    }
+
+    /// <summary>
+    /// Stores several variables of one story with a single request, so that VarCode answers for all
+    /// of them together. An empty set sends nothing and leaves VarCode as it is.
+    /// </summary>
+    public void ChangeParames(string storyNum, Dictionary<string, string> values)
+    {
+        if (values.Count == 0)
+        {
+            return;
+        }
         engine = GameObject.Find("AdvEngine").GetComponent<AdvEngine>();
         // Cleared before the request, so VarCode reads false until a successful reply arrives.
         varCode = false;
-        if (key == "player_name")
+        if (values.ContainsKey("player_name"))
         {
             isHideChangePanel = true;
         }
         LoadWaitingPanel.ShowLoadWaitingPanel("LoadWaitPanelParent");
-        JsonData request = SendParame(storyNum, key, value);
+        JsonData request = SendParame(storyNum, values);
         string jsonmesg = request.ToJson().ToString();
         StartCoroutine(WWWEX.WaitForResponse(WWWEX.URL, jsonmesg, (result =>
         {
@@ -72,7 +86,7 @@
 
     }
 
-    private JsonData SendParame(string storyNum, string key, string value)
+    private JsonData SendParame(string storyNum, Dictionary<string, string> values)
     {
         JsonData parameData = new JsonData();
 
@@ -80,10 +94,13 @@
         {
             ProgressManager.parameArray.Add(storyNum, new Dictionary<string, string>());
         }
-        // The value goes into the local copy first, and the story's whole variable set is sent.
+        // The values go into the local copy first, and the story's whole variable set is sent.
         // For example, {"hp":"5"} plus key "mood" with value "2" sends var as the JSON string
         // {"hp":"5","mood":"2"}, the same string form CreatParameDic reads from "var".
-        ProgressManager.parameArray[storyNum][key] = value;
+        foreach (KeyValuePair<string, string> pair in values)
+        {
+            ProgressManager.parameArray[storyNum][pair.Key] = pair.Value;
+        }
         if (ProgressManager.parameArray.Count != 0&&ProgressManager.parameArray.ContainsKey(storyNum))
         {
             Dictionary<string, string> parames = new Dictionary<string, string>();
